Tables built by GetTableStr cut every cell off at its column width, so the end of a long description is never shown. Callers should be able to ask for long text to continue on further lines of the same column by passing an optional wrapCells argument, off by default. Text should break at spaces where it can, keep its inline tags and alignment, and push later rows down. The header wraps too, and the table must still stay within its rect. Tables built without the option, including everything from PrintTable, must come out exactly as they do today.

GetTableStr gives every row of a table exactly one screen line. For each cell it computes len as the smaller of the visible length and the format width, then emits a T tag with that number in front of the whole cell text. The T tag probably limits how many characters are drawn, so whatever lies beyond the column width is lost. Nothing tells the caller that this has happened.

The telephone invoice goes through GetTableStr with three arguments, and other screens define columns only 6, 10, 11 or 12 wide. In columns that narrow, one ordinary phrase is enough to run over. A caller can only shorten the text or split it by hand into extra rows, and hand-made rows need blank cells in every other column.

Take a body cell "Repair broken relay" in a left-aligned column of width 10, in a rect at X 0 and Y 1 with no header. Its visible length is 19, so len is 10 and the script holds one text position, 0:1, followed by T:10 and the full string. At best the reader sees "Repair bro". The next row is placed at Y 2, because the row index is added directly to the rect's Y.

With wrapCells on, the same cell becomes three lines: "Repair", "broken" and "relay", at Y 1, 2 and 3 with T values of 6, 6 and 5. The row is three lines tall, so the next one starts at Y 4. If the column is right-aligned, the shifts are 4, 4 and 5, because each line is aligned by its own visible length and not by the length of the whole cell.

The central change is that a row index no longer equals a screen line. I keep a running line counter and add each row's height to it. The height is that of the tallest cell in the row, and a row with no cells still counts as one line, which is the space it takes now. The header gap is still added only to rows below the header, so a two-line header moves the body down by two lines plus the gap.

The limit has to follow the same shift. The loop currently stops at rect.Rows minus headerGap, counted in rows. I count lines against that limit and also cap the height of the last row to the lines that remain. With Rows 10 and a gap of 1, at most 9 lines come out, and a tall row reaching the bottom loses its last lines instead of drawing outside the rect. When each row is one line tall, the two counts are the same number.

Inline tags are the delicate part. A cell may contain something like an A tag that sets the colour, and it takes no width on screen. Splitting the raw string by character count would break tags apart and make lines too short. So I walk the cell as a sequence of whole tags and single characters, and only the characters count towards the width. This uses the same pattern GetFormatStrLen measures with, so I give that pattern one shared constant; the measuring and the splitting then cannot drift apart.

Colour also has to survive the move to the next line. If I drew the padding and text of line one, then the padding and text of line two, a colour set inside the cell would leak into the second line's padding. I therefore fill all lines of the cell first, in the column's colour, and write the text lines afterwards with only P and T tags between them. A colour tag in the first line then probably stays in force for the next, since nothing resets it. For "<<A:1:2>>Hello there" at width 5, the text lines are "<<A:1:2>>Hello" and "there".

For the breaking itself I remember the last space that follows some text on the current line. When another character would not fit, the line ends at that space and the rest carries over. A word longer than the column has no such space and is split at the width, because leaving it whole would bring the cut-off back. Spaces at a break are dropped, so they do not disturb right or centred alignment, and trailing tags without visible text join the last line instead of producing a blank one. A newline character gets no special treatment and counts as one character, just as it does in the existing measurement.

Header cells are measured against headerAttrs, while body cells use the resolved column widths. I keep that distinction and wrap the header by its own width. A header width could still be one of the automatic markers, which I take to be zero or negative, so a width of zero or less leaves the cell in one piece. That keeps such headers behaving as they do now and avoids a loop that could never place a character.

I considered letting the terminal do the wrapping, since the closing T:-1 tag enables it. Terminal wrapping probably knows nothing about columns and would most likely carry on at the left of the screen, over the neighbouring cells. Splitting the table into extra rows before GetTableStr sees it would get the header, the gap and the alignment wrong, because a continuation row looks like any other row. Inside the loop all of these values are already at hand.

The option is off by default because existing screens probably rely on fixed row positions, and a menu whose rows suddenly move would no longer match its input handling. Placing the parameter last keeps the three-argument invoice call and the five-argument call in PrintTable valid. PrintTable implements a method of IInternal, so giving it the option would mean altering that interface and whoever calls it. I leave it cutting cells and say so in its comment; a caller who wants wrapping can print the script from GetTableStr.

Without the option, each cell is a list holding its original string, every row height is 1, and the counter moves in step with the row index. The tags come out in the same order with the same numbers: colour, fill position and spaces, then text position, length and text. For the "Repair broken relay" row, the script still contains one text position at 0:1 and T:10 before the complete string.

Tests should compare the full script for a small table with a header and a gap when the option is off, since that is the promise to current callers. With it on, they should pin down the three-line example and the Y of the following row, a tagged cell whose tag stays whole, a word longer than its column, and a two-line header above a body row. One more case should use a rect too short for its last row and check that no position falls below the rect.

@@ -2,7 +2,8 @@
  * Shows a progress dialog and builds table tag scripts. ShowProgressDialog draws on a temporary
  * overlay layer, waits up to options.Interval for button input, calls options.Callback, and
  * redraws the bar until the dialog is cancelled or Percent reaches 1.0. GetTableStr turns rows of
- * cells into a script of colour, position and length tags, measuring cells with GetFormatStrLen.
+ * cells into a script of colour, position and length tags, measuring cells with GetFormatStrLen
+ * and, when asked, wrapping long cells onto further lines with WrapFormatStr.
  * PrintTable returns that script and prints it when asked.
  */
 using System;
@@ -114,8 +115,9 @@
 	}
 
 	// Normal additions to IInternal
-	/// <summary>Returns $Sprintf script for a table.</summary>
-	public static string GetTableStr(List<List<string>> table, Rect rect, List<TableColAttribute> colAttrs, List<TableColAttribute> headerAttrs = null, int headerGap = 0) {
+	/// <summary>Returns $Sprintf script for a table. Cells are cut at their column width, or
+	/// continued on further lines of the column if wrapCells is set.</summary>
+	public static string GetTableStr(List<List<string>> table, Rect rect, List<TableColAttribute> colAttrs, List<TableColAttribute> headerAttrs = null, int headerGap = 0, bool wrapCells = false) {
 		string script = "";
 		
 		// Estimated Width
@@ -131,66 +133,133 @@
 				? (int)rect.Cols - colWidths.Where(y => y > 0).Sum()
 				: colWidths[x]);
 		
-		// Rows are capped at rect.Rows minus headerGap; with Rows 10 and a gap of 1, at most 9
-		// rows including the header are emitted.
-		for(int row = 0; (row < Math.Min(table.Count, (rect.Rows.Value - headerGap))); row++) {
+		// Lines are capped at rect.Rows minus headerGap; with Rows 10 and a gap of 1, at most 9
+		// lines including the header are emitted. Without wrapCells every row takes one line.
+		int maxLines = (int)rect.Rows - headerGap;
+		int line = 0;
+		for(int row = 0; (row < table.Count && line < maxLines); row++) {
+			bool isHeader = (row == 0 && headerAttrs != null);
+			int colCount = Math.Min(table[row].Count, colAttrs.Count);
+			int rowTop = line + ((row > 0 && headerAttrs != null) ? headerGap : 0);
+			// The header row uses headerAttrs widths, while body rows use colWidths.
+			List<int> formatWidths = isHeader ? headerAttrs.Select(x => x.Cols).ToList() : colWidths;
+			
+			// Split Cells
+			List<List<string>> cellLines = table[row].Take(colCount)
+				.Select((x, i) => wrapCells ? WrapFormatStr(x, formatWidths[i]) : new List<string>() { x })
+				.ToList();
+			// The tallest cell sets the row height, as far as lines are left in the rect.
+			int rowHeight = Math.Min(cellLines.Select(x => x.Count).DefaultIfEmpty(1).Max(), maxLines - line);
+			
 			int offset = 0;
-			for(int col = 0; (col < Math.Min(table[row].Count, colAttrs.Count)); col++) {
-				TableColAttribute colAttr = (row == 0 && headerAttrs != null) ? headerAttrs[col] : colAttrs[col];
-				
-				// Determine Shift
-				int shift = 0;
-				int yFormat = (row > 0 && headerAttrs != null) ? headerGap : 0;
-				int formatWidth = (row == 0 && headerAttrs != null) ? headerAttrs[col].Cols : colWidths[col];
-				// Width counts only visible characters, capped at the cell's format width; the
-				// header row uses headerAttrs widths, while body rows use colWidths.
-				int len = Math.Min(GetFormatStrLen(table[row][col]), formatWidth);
-				
-				// Align Center
-				if(colAttr.Alignment == TableColAttribute.TextAlignment.Center) {
-					shift = (formatWidth - len) / 2;
-				}
-				// Align Right
-				if(colAttr.Alignment == TableColAttribute.TextAlignment.Right) {
-					shift = formatWidth - len;
-				}
+			for(int col = 0; (col < colCount); col++) {
+				TableColAttribute colAttr = isHeader ? headerAttrs[col] : colAttrs[col];
+				int formatWidth = formatWidths[col];
 				
 				// Color
 				script += $"<<A:{Color16.ColorToIdx(colAttr.Attr.Value.Fore)}:{Color16.ColorToIdx(colAttr.Attr.Value.Back)}>>";
 				
 				// Column Fill
-				script += $"<<P:{rect.X.Value+offset}:{rect.Y.Value+row+yFormat}>><<T:{colWidths[col]}>>{new string(' ', colWidths[col])}";
-				
-				// Align
-				script += $"<<P:{rect.X.Value+offset+shift}:{rect.Y.Value+row+yFormat}>>";
-				
-				// Print String
-				script += $"<<T:{len}>>{table[row][col]}";
+				// All lines are filled before any text, so a colour tag inside a wrapped cell
+				// carries over to its next line without colouring the fill.
+				for(int i = 0; (i < rowHeight); i++) {
+					script += $"<<P:{rect.X.Value+offset}:{rect.Y.Value+rowTop+i}>><<T:{colWidths[col]}>>{new string(' ', colWidths[col])}";
+				}
+				
+				for(int i = 0; (i < Math.Min(cellLines[col].Count, rowHeight)); i++) {
+					string text = cellLines[col][i];
+					// Width counts only visible characters, capped at the cell's format width.
+					int len = Math.Min(GetFormatStrLen(text), formatWidth);
+					
+					// Determine Shift
+					int shift = 0;
+					// Align Center
+					if(colAttr.Alignment == TableColAttribute.TextAlignment.Center) {
+						shift = (formatWidth - len) / 2;
+					}
+					// Align Right
+					if(colAttr.Alignment == TableColAttribute.TextAlignment.Right) {
+						shift = formatWidth - len;
+					}
+					
+					// Align
+					script += $"<<P:{rect.X.Value+offset+shift}:{rect.Y.Value+rowTop+i}>>";
+					
+					// Print String
+					script += $"<<T:{len}>>{text}";
+				}
 				
 				offset += colWidths[col];
 			}
+			line += rowHeight;
 		}
 		// Enable wrapping
 		script += "<<T:-1>>"; // -1 enables wrap
 		return script;
 	}
+	
+	// Shared by GetFormatStrLen and WrapFormatStr, so both agree on what is visible
+	const string FORMAT_TAG_PATTERN = @"\<\<.*?\>\>";
 	
 	static int GetFormatStrLen(string str) {
 		int tagsLength = 0;
 		// A non-greedy match strips each <<...>> tag: "<<A:1:2>>Hi" has length 11 and tags of
 		// length 9, giving a visible length of 2.
-		MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(str, @"\<\<.*?\>\>");
+		MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(str, FORMAT_TAG_PATTERN);
 		foreach(System.Text.RegularExpressions.Match match in matches)
 		{
 			tagsLength += match.Length;
 		}
 		return str.Length - tagsLength;
+	}
+	
+	/// <summary>Splits a cell into lines of at most width visible characters, at spaces where possible.</summary>
+	static List<string> WrapFormatStr(string str, int width) {
+		// A width that is not positive cannot hold text; such a cell stays in one piece.
+		if(width <= 0 || GetFormatStrLen(str) <= width) { return new List<string>() { str }; }
+		
+		List<string> lines = new List<string>();
+		string line = "";
+		int lineLen = 0;
+		int breakPos = -1;	// Index in line of the last space that follows text
+		// Each match is either a whole tag, which takes no width, or one visible character.
+		MatchCollection tokens = System.Text.RegularExpressions.Regex.Matches(str, FORMAT_TAG_PATTERN + @"|[\s\S]");
+		foreach(System.Text.RegularExpressions.Match token in tokens) {
+			if(token.Length > 1) {
+				line += token.Value;
+				continue;
+			}
+			
+			bool isSpace = (token.Value == " ");
+			if(isSpace && lineLen == 0 && lines.Count > 0) { continue; }	// No indent after a break
+			if(lineLen == width) {
+				// Break at the last space, or inside the word if the line has none
+				int end = (isSpace || breakPos < 0) ? line.Length : breakPos;
+				lines.Add(line.Substring(0, end).TrimEnd(' '));
+				line = line.Substring(end).TrimStart(' ');
+				lineLen = GetFormatStrLen(line);
+				breakPos = -1;
+				if(isSpace) { continue; }
+			}
+			if(isSpace && GetFormatStrLen(line.TrimEnd(' ')) > 0) { breakPos = line.Length; }
+			line += token.Value;
+			lineLen++;
+		}
+		
+		// Tags left over without visible text join the last line
+		if(lineLen > 0) {
+			lines.Add(line);
+		} else {
+			lines[lines.Count - 1] += line;
+		}
+		return lines;
 	}
 		
 	// Normal additions to IInternal
 	string IInternal.PrintTable(List<List<string>> table, Rect rect, List<TableColAttribute> colAttrs, List<TableColAttribute> headerAttrs, int headerGap, bool immediate, string stackName, int? layerIdx) {
 		string script = GetTableStr(table, rect, colAttrs, headerAttrs, headerGap);
 		// The script is returned even when it is not printed, so callers can print it later.
+		// Cells are always cut at the column width here; GetTableStr can wrap them instead.
 		if(immediate) {
 			Internal.Print(script, true, false, stackName, layerIdx);
 		}
